The pass that rewrites a job's commands is harder to follow than the work it does. The rule that gives a two-word command its blank third word is written out in two places, the vector length's high word is worked out twice, and the arithmetic for measuring a turn sits deep inside nested corner handling. Anyone adjusting these rules can easily fix one copy and miss the other. Please simplify this so each rule is stated once and the jump and mark handling reads plainly. The resulting words, their order and every delay must stay exactly as they are.

The rewriting pass holds a few small rules that are each simple but are spelled out in a way that hides them. The one I notice first is the padding of short commands. For the offset commands, a count of exactly two words leads to a blank short being appended as the missing dz. For jumps and marks, the same test and the same append appear again for z. The two blocks differ only in their comments, so a change to one is easily forgotten in the other.

The second awkward spot is the split of the vector length into words. `sHigh` is computed from `dwLength` at its declaration, `sLow` starts at zero, and then a check for `dwLength > 0` computes `sHigh` again with the identical expression and fills in `sLow`. That check does nothing useful: `dwLength` is unsigned, so the only value it excludes is zero, and masking zero gives zero in both halves. A reader still has to stop and work that out before trusting it.

The third is the corner handling. Inside the variable delay branch, the turn between two segment directions is measured with a conditional that always subtracts the smaller from the larger, followed by a fold for anything above 180. This is plain geometry, unrelated to which command receives the delay, yet it sits at the deepest level of the pass. The plain delay branch next to it has its own small oddity: an `else` block whose whole content is one `if`.

For the padding I want one private helper, `AddBlankThirdWord`, which carries the count test and appends `(short)0`. Both cases then call it. The cast matters, because the surrounding code unboxes entries of `Parameters` as short, and a boxed int would make such a cast throw. I keep the test at exactly two instead of padding up to three, since a command with one word is left alone today and should stay that way. In the jump and mark case the call has to remain ahead of the two appends of `sLow` and `sHigh`, so the length words still land at indices 3 and 4.

For the length words, I compute each half once, directly where it is declared, with the masks and casts already in use. With a length of 70000, which is 0x11170, the present lines set `sHigh` to 1, set it to 1 again, and then set `sLow` to 4464. The new lines give 1 and 4464 with one assignment each. With a length of 0, the present lines skip the inner block and leave both at 0, and the new lines reach 0 and 0 through the masks. The casts are untouched, so a low half above the short range converts just as it does now.

For the turn, I move the arithmetic into a static helper, `TurnAngle`, that takes the two directions and returns the folded result. `Math.Abs` of the difference replaces the conditional subtraction. For 30.0 and 250.0 the current conditional picks 250.0 minus 30.0, gets 220.0, and folds it to 140.0; the helper takes the absolute value of minus 220.0 and folds it to the same 140.0. A turn of exactly 180.0 is not folded in either form, because the comparison is strictly greater.

I did consider going further and merging the two corner branches, computing one delay up front and storing it behind a single check of `iJumpMarkCount`. It looks tidier, but it would call `lecmath.CalcScaleDelay` on the first segment after a jump, where there is no corner and `dAngle` is not a real previous direction. That function lives elsewhere, and I would have to check how it treats such an input. Keeping the call under the count check avoids the question, so I only flatten the `else` into an `else if`.

The order inside the variable branch also has to hold. `dAngle` is updated after the corner delay has been stored, and it is updated even when the count is not yet above 2, so that the next corner has a direction to compare with. `TurnAngle` only reads its two arguments, so that sequence is unaffected. The scaling by `sPolyDelay` and the cast to short stay at the point where `Parameters[5]` is written.

Both helpers are private, so nothing outside the class gains or loses a member. The explanatory comments should travel with the rules they describe: the folding example belongs on the turn helper, while the note that z comes before the length words stays at the call, because it is about ordering there. The 70000 example also stays beside the split.

A test should pin the words that come out of the pass. I would cover an offset command with two words and one with three, a mark whose length is zero, and one whose length exceeds 65535 so that the high word is nonzero. For corners, a polyline that turns by more than 180 before folding, run with the variable flag on and again with it off, would show that the delay at index 5 of the middle command is unchanged.

@@ -230,12 +230,8 @@
                     case LECOpcodes.SetPMFieldOffset:
                         // Only exactly two words get a blank third; three or more are left as they
                         // are.
-                        if (oCommand.Parameters.Count == 2)
-                        {
-                            // Missing dz value
-                            short sBlank = 0;
-                            oCommand.Parameters.Add(sBlank);
-                        }
+                        // Missing dz value
+                        AddBlankThirdWord(oCommand);
                         break;
 
                         // The following commands require special processing:
@@ -264,24 +260,15 @@
                         }
 
                         // Add blank Z value 
-                        if (oCommand.Parameters.Count == 2)
-                        {
-                            // Z is padded before the length words are appended so that they land
-                            // at indices 3 and 4.
-                            short sBlank = 0;
-                            oCommand.Parameters.Add(sBlank);
-                        }
+                        // Z is padded before the length words are appended so that they land
+                        // at indices 3 and 4.
+                        AddBlankThirdWord(oCommand);
 
                         // Add vector length high/low words
-                        short sHigh = (short)((dwLength & 0xFFFF0000) >> 16);
                         // Example: a length of 70000 (0x11170) gives high word 1 and low word
                         // 0x1170 (4464); the low word is appended before the high word.
-                        short sLow = 0;
-                        if (dwLength > 0)
-                        {
-                            sHigh = (short)((dwLength & 0xFFFF0000) >> 16);
-                            sLow = (short)(dwLength & 0x0000FFFF);
-                        }
+                        short sHigh = (short)((dwLength & 0xFFFF0000) >> 16);
+                        short sLow = (short)(dwLength & 0x0000FFFF);
                         oCommand.Parameters.Add(sLow);
                         oCommand.Parameters.Add(sHigh);
 
@@ -299,28 +286,17 @@
                                                                            (short)oCommand.Parameters[1]);
                                 if (iJumpMarkCount > 2) 
                                 {
-                                    // The turn is folded to at most 180. For example, 30.0 and
-                                    // 250.0 give 220.0, which becomes 140.0.
-                                    double dAngleDiff = dAngle > dCurAngle
-                                                        ? dAngle - dCurAngle
-                                                        : dCurAngle - dAngle;
-                                    if (dAngleDiff > 180.0)
-                                        dAngleDiff = 360.0 - dAngleDiff;
-
                                     // Overwrites the mark delay that was appended to the previous
                                     // command when that command was processed.
-                                    oPrevCommand.Parameters[5] = (short)(lecmath.CalcScaleDelay(dAngleDiff) * sPolyDelay);
+                                    oPrevCommand.Parameters[5] = (short)(lecmath.CalcScaleDelay(TurnAngle(dAngle, dCurAngle)) * sPolyDelay);
                                 }
 
                                 // Updated even on the first segment after a jump (count 2), so the
                                 // next corner has a direction to compare with.
                                 dAngle = dCurAngle;
                             }
-                            else
-                            {
-                                if (iJumpMarkCount > 2)
-                                    oPrevCommand.Parameters[5] = sPolyDelay;
-                            }
+                            else if (iJumpMarkCount > 2)
+                                oPrevCommand.Parameters[5] = sPolyDelay;
                         }
 
                         // Add Jump/Mark final delay
@@ -355,6 +331,27 @@
 
             m_bProcessCommands = true;
         }
+
+        /// <summary>
+        /// Appends a blank z or dz word to a command that has exactly two words; any other word
+        /// count is left as it is.
+        /// </summary>
+        private static void AddBlankThirdWord(AtCommand poCommand)
+        {
+            if (poCommand.Parameters.Count == 2)
+                poCommand.Parameters.Add((short)0);
+        }
+
+        /// <summary>
+        /// Returns the turn between two segment directions, folded to at most 180. For example,
+        /// 30.0 and 250.0 give 220.0, which becomes 140.0.
+        /// </summary>
+        private static double TurnAngle(double dPrevAngle, double dCurAngle)
+        {
+            double dAngleDiff = Math.Abs(dPrevAngle - dCurAngle);
+            return dAngleDiff > 180.0 ? 360.0 - dAngleDiff : dAngleDiff;
+        }
+
         //
         // Jump/Mark global delay internal variables
         //
